When a pipe connection attempt with a timeout does not succeed, it cleans up badly and can misreport why. After Open times out, the wait for a client is still pending, so the pipe name can stay occupied and a later Open on that name can fail. If that wait breaks early, callers are told it was a timeout. Connect never releases its client stream when no connection is made. A failed attempt should leave nothing behind, and a genuine error should reach the caller as itself. TimeoutException, its message and unlimited waiting by default must stay.

Both methods decide success the same way: they run a wait, then look at IsConnected. That check is sound for the successful case. The trouble is in what happens to the wait and to the pipe when the answer is no, and in how much is lost between the wait ending and the check.

In Open, the timed branch passes WaitForConnectionAsync and Task.Delay to Task.WhenAny and awaits only that. WhenAny returns the first task to finish and never rethrows its exception. The wait also gets no cancellation token, so when the delay wins nobody tells it to stop. The code goes straight on to Dispose with the wait still outstanding.

That matters more than it seems, because the server stream is built with only a path and a direction, which means no asynchronous option. On Windows, such a pipe does its waiting by blocking a pool thread inside the system call, and the handle is held for the duration of that call. Dispose can therefore return while the handle is still alive. The two-argument constructor also allows a single server instance, so the lingering handle can make the next Open on the same name fail, or let a late client attach to a pipe nobody serves.

Take Open with five seconds and no client. Today the delay finishes, IsConnected is false, the stream is disposed and a TimeoutException is set, but the wait may still be sitting there. With the new code the token fires at five seconds, the wait ends as cancelled, IsConnected is false, and only then do Dispose and the same TimeoutException follow. The caller sees the same result, but the name is free again.

Now take the same call with a client that opens the pipe and drops it before the wait begins. The wait can then fault with an IOException almost at once. Today WhenAny swallows that, IsConnected is false, and the caller gets a TimeoutException long before five seconds have passed. With the new code the IOException leaves the helper, faults the background task, and the existing continuation hands it to SetFailed. This is the one difference in outcome callers can notice here, and it matches what the unlimited branch already does with a fault.

Connect has a simpler hole: its unsuccessful branch sets the TimeoutException and forgets pipeClient, leaving it to the finalizer. It needs the same Dispose before reporting that Open already has. Its timed wait goes through Timeouts.RunAsyncPattern with the result ignored, so a connect error there is probably at risk of being flattened into a timeout too. I can't tell from the call how that helper treats faults, and I would rather not let the behaviour of Connect hinge on it.

So I want one private helper for both sides. It takes the pipe, the timeout and the attempt as a delegate, starts the clock only when the timeout is not default, and awaits the attempt itself. Cancellation is swallowed only when its own token source asked for it; anything else disposes the pipe and is rethrown. I considered calling RunAsyncPattern from Open as well, which would be shorter, but it leaves the question about faults open in two places instead of one. Wrapping each method in its own try block would work, at the cost of writing the same handling twice.

The server stream also has to be opened with PipeOptions.Asynchronous, since without it the token may not interrupt a wait that has already started. That constructor wants the instance count and transmission mode spelled out, so I pass 1 and Byte, which are the defaults of the shorter form. The option concerns only how this process uses its own handle, so a connecting client sees no difference. PipeConnection receives the stream as before; synchronous reads and writes still work on an asynchronous pipe, though its use of the stream deserves a quick check.

A few edges stay as they are. A default timeout never arms the clock, so the software update code, which opens its pipe with no timeout, still waits for as long as it takes. If a client arrives just as the time runs out, the wait either completes and the connection is delivered, or is cancelled and the timeout is reported. Handing over the connection stays outside the helper, so an exception from a listener cannot dispose a pipe that has already been given away. An invalid negative timeout still surfaces as an argument exception in Open, and because the clock is started inside the try block, the stream is released then too.

Tests should pin down that Open with a short timeout and no client fails with TimeoutException, and that a second Open on the same name straight afterwards accepts a client. A Connect to a name nobody serves should also still fail with TimeoutException. The early fault is harder to stage reliably, because the client has to come and go before the wait starts, so I would cover it only if that timing can be controlled.

@@ -3,9 +3,11 @@
  * a client) or as the client (Connect). Both return an ICompletable at once and do the work on the
  * thread pool. They complete it with a PipeConnection that owns the pipe, or fail it with a
  * TimeoutException when no connection was made. If the background task faults, they fail it with
- * the exception that task threw.
+ * the exception that task threw. A pipe that did not connect is disposed before the failure is
+ * reported.
  */
 using System.IO.Pipes;
+using System.Threading;
 using NorleRo.Interfaces;
 using NorleRo.Threading;
 
@@ -22,6 +24,35 @@
         /// </summary>
         private static string pipePath(string pipeName) => pipeName;
 
+        /// <summary>
+        /// Runs one connection attempt. A default (zero) timeout waits with no limit. An attempt that
+        /// runs out of time is cancelled and ends without an exception, so the caller has to check
+        /// IsConnected. If the attempt fails for any other reason, the pipe is disposed and the
+        /// exception is passed on.
+        /// </summary>
+        private static async Task runAttempt(PipeStream pipe, TimeSpan timeout, Func<CancellationToken, Task> attempt)
+        {
+            using CancellationTokenSource limit = new CancellationTokenSource();
+
+            try
+            {
+                if (timeout != default)
+                {
+                    limit.CancelAfter(timeout);
+                }
+
+                await attempt(limit.Token);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+        }
+
         public static ICompletable<PipeConnection> Open(string pipeName, TimeSpan timeout = default)
         {
             Completable<PipeConnection> completable = new Completable<PipeConnection>();
@@ -29,19 +60,16 @@
             Task.Run(async () =>
             {
                 string            path       = pipePath(pipeName);
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream(path, PipeDirection.InOut);
+                NamedPipeServerStream pipeServer =
+                    new NamedPipeServerStream(path,
+                                              PipeDirection.InOut,
+                                              1,
+                                              PipeTransmissionMode.Byte,
+                                              PipeOptions.Asynchronous);
 
-                // A default (zero) timeout waits with no limit. Otherwise, for example with five
-                // seconds, whichever finishes first, the connection wait or the delay, ends the
-                // wait.
-                if (timeout != default)
-                {
-                    await Task.WhenAny(pipeServer.WaitForConnectionAsync(), Task.Delay(timeout));
-                }
-                else
-                {
-                    await pipeServer.WaitForConnectionAsync();
-                }
+                // The pipe has to be asynchronous for a timeout to cancel a wait that has already
+                // started. Otherwise the wait could keep the pipe name occupied after Dispose.
+                await runAttempt(pipeServer, timeout, (c) => pipeServer.WaitForConnectionAsync(c));
 
                 if (pipeServer.IsConnected)
                 {
@@ -70,16 +98,9 @@
                     new NamedPipeClientStream(LOCAL_MACHINE,
                                               path,
                                               PipeDirection.InOut);
-                if (timeout != default)
-                {
-                    // The result of RunAsyncPattern is not inspected here; IsConnected below
-                    // decides success.
-                    await Timeouts.RunAsyncPattern(timeout, (c) => pipeClient.ConnectAsync(c));
-                }
-                else
-                {
-                    await pipeClient.ConnectAsync();
-                }
+
+                // Running out of time does not throw here; IsConnected below decides success.
+                await runAttempt(pipeClient, timeout, (c) => pipeClient.ConnectAsync(c));
 
                 if (pipeClient.IsConnected)
                 {
@@ -87,6 +108,9 @@
                 }
                 else
                 {
+                    // No server answered in time, so the client stream is disposed before the
+                    // failure is reported.
+                    pipeClient.Dispose();
                     completable.SetFailed(new TimeoutException("Error connecting to client @" + pipeName));
                 }
             }).ContinueWith(t => completable.SetFailed(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
